In the grid/level end window, a selection or view change made after Apply is pressed but before Revit gets to the request is lost. The run rightly refuses to act because things no longer match, but the window keeps its old counts and its old idea of the selection. Pressing Apply again then fails the same way until the user changes the selection once more. When a run ends, the window should reflect what is actually selected in the active view, so Apply works on it at once. The run's own result or failure message must stay readable.

Apply works from a snapshot of document, view and selected ids, and the request only executes if Revit still matches that snapshot. While the request is in progress IsLoading is set, and OnSelectionChanged returns at its first line whenever IsLoading is true. The event is neither stored nor replayed. Once the request ends, the finally block clears IsLoading and asks WPF to requery its commands, but nothing in it looks at the selection again. Any change that arrived in between is simply forgotten.

Take a snapshot of ids 3 and 5, both grids, with the user clicking grid 9 before Revit reaches the request. The event for 9 is dropped, the match check stops the run, and the catch block writes the failure into StatusText. The snapshot is still 3 and 5 and the grid count is still 2. A second press compares 3 and 5 with the live 9 and stops again, and this repeats until some further selection event gets through. With the new lines, the end of the first run loads 9 as the snapshot, GridCount becomes 1, and the second press targets grid 9.

I considered letting the handler through during a run. That would move the counts and the status text while a request is pending, and the IsLoading guard looks deliberate. Remembering the last dropped event is another option, but it needs an extra field, and ids captured earlier can already be out of date. Reading the live selection when the run ends needs neither, and it also picks up a switched view, because RefreshSelection takes the view id from the document's active view. The finally block already sits inside the delegate that receives the UIApplication, so Revit can be read there.

The status text needs care. RefreshSelection rewrites StatusText whenever it finds a change, and after a stopped run a change is exactly what it finds. Calling it as it stands would replace the failure message with the ordinary selection line before anyone could read it. I therefore give it an optional keepStatus argument, false by default, so existing calls behave as they do now. The reload passes true: the counts move to the new selection while the text still says how the run went. The same holds after a successful run, where the number of changed elements and ends stays on display.

Order matters in the finally block. The reload comes before IsLoading is cleared, so the window does not leave its busy state with an old snapshot behind it. The reload also catches and logs its own exceptions, in the same manner as the selection handler. Otherwise a failure while reading the selection would escape from finally and leave IsLoading set, which is worse than the problem I am solving. If the reload does fail, the window may keep the old snapshot, which is no worse than today.

Two edge cases follow from this. If the window is disposed before the request runs, the reload is skipped, since there is nothing left to update. If no document is active any more, both arguments are null, so the snapshot is empty, the counts drop to zero and the view id becomes 0. A window pointing at a closed document would otherwise go on showing counts for elements that are gone.

The error delegate beside the finally block stays as it is. It only receives an exception, not a UIApplication, and I cannot assume it runs where the Revit API may be called. It probably fires only when the request itself cannot be run, because the delegate body catches its own exceptions. A selection change lost on that path still waits for the next selection event.

A test needs a running Revit or a stand-in for the selection. It should change the selection between Apply and the run, then check that the counts follow the new selection, that StatusText still holds the failure, and that a second Apply goes through. A second case should run without any change and check that the success text survives. A third should switch to a sheet before the run and confirm that Apply ends up disabled.

@@ -4,8 +4,9 @@
  * pass through the WPF dispatcher and RaiseRevit before RefreshSelection stores a sorted snapshot
  * of the document, the active view and the selected ids. Apply copies that snapshot and the user's
  * choices, sets IsLoading, and, inside RaiseRevit, checks that document, view and selection still
- * match before it executes. Dispose sets the disposed flag first so queued callbacks stop, then
- * detaches the selection handler.
+ * match before it executes. Selection events are ignored while IsLoading is set, so a run that
+ * reaches Revit ends by loading a new snapshot from the live selection. Dispose sets the disposed
+ * flag first so queued callbacks stop, then detaches the selection handler.
  */
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -68,6 +69,8 @@
 
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // Events dropped here because a run is in progress are not replayed; ReloadSelection makes
+        // up for them when the run ends.
         if (_disposed || IsLoading) return;
         try
         {
@@ -89,7 +92,28 @@
         catch (Exception ex) { AQLogger.ErrorSilent("GridEnds.SelectionChanged", ex); }
     }
 
-    private void RefreshSelection(Document? doc, long[]? selectedIds)
+    /// <summary>
+    /// Loads a new snapshot from the live selection at the end of a run, because selection events
+    /// raised during the run were ignored. Must be called inside RaiseRevit. The status text is
+    /// left alone so that the outcome of the run stays readable.
+    /// </summary>
+    private void ReloadSelection(UIApplication app)
+    {
+        try
+        {
+            var ui = app.ActiveUIDocument;
+            // As in the constructor, no active document gives an empty snapshot.
+            RefreshSelection(ui?.Document, ui?.Selection.GetElementIds().Select(id => id.Value).ToArray(), keepStatus: true);
+        }
+        // A failure here must not keep the caller from clearing IsLoading.
+        catch (Exception ex) { AQLogger.ErrorSilent("GridEnds.ReloadSelection", ex); }
+    }
+
+    /// <summary>
+    /// Stores the snapshot and recomputes counts, targets and view support. With keepStatus set,
+    /// the status text is not rewritten even when the snapshot has changed.
+    /// </summary>
+    private void RefreshSelection(Document? doc, long[]? selectedIds, bool keepStatus = false)
     {
         var viewId = doc?.ActiveView?.Id.Value ?? 0;
         // Sorting makes the snapshot independent of selection order, so ids 9,3,5 and 3,5,9
@@ -107,7 +131,7 @@
         GridCount = elements.Count(e => e is Grid);
         LevelCount = elements.Count(e => e is Level);
         SelectedCount = GridCount + LevelCount;
-        if (changed) StatusText = _viewSupported
+        if (changed && !keepStatus) StatusText = _viewSupported
             ? $"Đang chọn {GridCount} Grid, {LevelCount} Level. Chỉ áp dụng trong view hiện tại."
             : "View không hỗ trợ: mở trực tiếp Plan/Section/Elevation thay vì Sheet.";
         // Forces WPF to check ApplyCommand's enable condition again after the counts and view
@@ -158,7 +182,14 @@
                     StatusText = $"Đã đổi {result.ChangedElements} phần tử / {result.ChangedEnds} đầu; bỏ qua {result.SkippedElements}.";
                 }
                 catch (Exception ex) { StatusText = "Không thực hiện được: " + ex.Message; }
-                finally { IsLoading = false; CommandManager.InvalidateRequerySuggested(); }
+                finally
+                {
+                    // Reload before IsLoading is cleared, so that the next Apply starts from what
+                    // is selected now and not from the snapshot this run was sent with.
+                    if (!_disposed) ReloadSelection(app);
+                    IsLoading = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }, ex => { IsLoading = false; StatusText = "Lỗi thực thi: " + ex.Message; });
         }
         catch (Exception ex) { IsLoading = false; StatusText = "Không gửi được lệnh: " + ex.Message; }
